Rows checked in the search results are lost whenever the list is rebuilt. That happens on a new search and also when a tree branch is checked. Picking contacts from several searches therefore returns only the last list's checks. Checks should survive a new search, and OK should return all of them.

Today DoSearch ends by calling results.Items.Clear() and refilling the list from found.Select(). Every new ListViewItem starts unchecked. The OK handler reads only results.CheckedItems. So the only contacts that reach Selected are the ones checked in the list that is on screen at the moment OK is pressed. Checking a tree node posts DoSearch through BeginInvoke, so even that action quietly drops any rows already checked in the list.

Take one example. The user searches "ann", checks Ann, then searches "bob" and checks Bob. Today Ann's check is gone and Selected ends up as [Bob]. I want the dialog to remember checked contacts in a dictionary keyed by row text, and to sync it from the visible rows just before each DoSearch clears the list and again on OK. A visible checked row is added, a visible unchecked row is removed, and rows that are not shown are left alone. In the same example Selected becomes [Bob, Ann]. Searching "ann" again brings Ann's row back already checked, because each new item has Checked set from the dictionary before it is added.

I use the row text as the key rather than the ContactData reference. Each search runs on a fresh copy made with new ContactRoot(root), so the objects probably differ from one search to the next. The row text (FullName, the joined Emails and the joined Numbers) is exactly what the user sees and checks. One edge case follows from this: two rows whose three columns are identical count as one contact.

On OK, the visible checked rows are still added first and in list order, as before. Remembered contacts that are not visible follow them, skipping any already added. CreateMeeting keeps reading Selected unchanged. A contact checked under an earlier term can only be unchecked by searching it up again, which I think is acceptable. The header comment that says OK copies the checked list rows needs updating. A test should check a row, search with a different key, and confirm the row comes back checked and ends up in Selected.

@@ -2,9 +2,9 @@
  * Searches contacts and lets the user check which ones to return. Each search copies the kept
  * static tree with new ContactRoot(root), runs Search with the box text on the copy, draws the
  * result under one blank node and lists every contact that Select yields. Checking a tree node
- * marks its whole branch and searches again after the check event ends. OK copies the checked list
- * rows into Selected. The two option helpers load VirtualMeetingMgr's options on first use before
- * reading them.
+ * marks its whole branch and searches again after the check event ends. Checked list rows stay
+ * checked across searches, and OK copies every checked contact, shown or not, into Selected. The
+ * two option helpers load VirtualMeetingMgr's options on first use before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         /// Filled only by the OK handler; the caller reads it after ShowDialog returns OK.
         /// </summary>
         public List<ContactData> Selected = new List<ContactData>();
+        /// <summary>
+        /// Contacts whose rows were checked, keyed by their row text, so that checks survive the
+        /// list being rebuilt by a new search.
+        /// </summary>
+        private readonly Dictionary<string, ContactData> picked = new Dictionary<string, ContactData>();
         public TextBox searchBox = new TextBox { Dock = DockStyle.Fill };
         public TreeView tree = new TreeView { Dock = DockStyle.Left, Width = 200, CheckBoxes = true };
         public ListView results = new ListView { Dock = DockStyle.Fill, View = View.Details, CheckBoxes = true, FullRowSelect = true };
@@ -89,9 +94,18 @@
             };
             ok.Click += (s, e) =>
             {
+                Remember();
                 foreach (ListViewItem item in results.CheckedItems)
                 {
                     Selected.Add((ContactData)item.Tag);
+                }
+                // Contacts checked under an earlier search follow the visible ones.
+                foreach (ContactData data in picked.Values)
+                {
+                    if (!Selected.Contains(data))
+                    {
+                        Selected.Add(data);
+                    }
                 }
             };
             // The first search runs with an empty box and builds the static tree if no earlier
@@ -122,6 +136,7 @@
             TreeNode node = new TreeNode("");
             found.RenderTree(node);
             tree.Nodes.Add(node);
+            Remember();
             results.Items.Clear();
             foreach (ContactData data in found.Select())
             {
@@ -129,8 +144,31 @@
                 // as "A, B".
                 ListViewItem item = new ListViewItem(new[] { data.FullName, string.Join(", ", data.Emails.Values), string.Join(", ", data.Numbers.Values) });
                 item.Tag = data;
+                item.Checked = picked.ContainsKey(RowKey(data));
                 results.Items.Add(item);
             }
         }
+
+        /// <summary>Records the checks of the rows now shown; rows not shown keep their state.</summary>
+        private void Remember()
+        {
+            foreach (ListViewItem item in results.Items)
+            {
+                ContactData data = (ContactData)item.Tag;
+                if (item.Checked)
+                {
+                    picked[RowKey(data)] = data;
+                }
+                else
+                {
+                    picked.Remove(RowKey(data));
+                }
+            }
+        }
+
+        private static string RowKey(ContactData data)
+        {
+            return data.FullName + "\n" + string.Join(", ", data.Emails.Values) + "\n" + string.Join(", ", data.Numbers.Values);
+        }
     }
 }
